A number field is sized from the text it shows at export time, even when it carries a minimum and maximum. A field that starts at "0" but accepts values up to 1000000 therefore asks the layout for room for one digit, and whoever fills in the PDF has no space for a perfectly valid entry. Let an export ask for a field wide enough to show either of its limits, including decimals, digit grouping and the prefix or suffix text. It must be opt-in: existing forms keep their measured widths, and height is unaffected.

Measure takes the size of Numbers in the field's Font and builds measureSize straight from it. The summary describes the resulting width as the measured text width plus 2 and 4 units. Numbers is only the text known at export, yet a number box is an input: the reader of the PDF can replace that text with something much longer. The box already holds what is needed to predict how long, in MinValue and MaxValue, but the width never consults them.

Take a field with Numbers "0", limits 0 and 1000000, two decimals and the suffix "kg" with a space. If "0" measures 7 units in the chosen font, the requested width today is 7 + 2 + 4 = 13. The largest allowed entry, "1,000,000.00 kg", might measure 90 units in that font, so the field asks for a small fraction of what it needs. With the option on, the measured width becomes the larger of 7 and 90, and the request is 96.

I want this as a switch that is off by default, because measured width feeds the layout and changing it unasked would move things in forms that export acceptably now. The new property, ReserveRangeWidth, is a plain bool beside MinValue and MaxValue. It only acts together with IsMinMaxValues: without an active range the limits are just default decimals and say nothing about what can be typed. With either flag false, the width passed into measureSize is exactly the measured width of Numbers, as before.

An explicit minimum width would be the obvious alternative, but then every caller has to measure text in the right font and know how the value is decorated. The box has the font, the limits, the decimals and the affix itself, so it is the better place to work the number out. Padding by a fixed number of digits would be simpler still, but it would be wrong for most ranges and fonts.

Both limits have to be measured, not only the maximum. For a range of -1000000 to 10 the widest entry is the minimum, which becomes "-1,000,000.00" with two decimals, while the maximum is only "10.00". Taking the larger of the two widths covers this, and it also makes the result independent of the order in which the limits were given. Comparing that with the width of Numbers means the option can only widen a field, so a long initial text keeps its room.

For the text of a limit I use the "N" format with DecimalDigits and the invariant culture. The culture matters: the width of an exported form should not depend on the machine that runs the export. The format always includes group separators. ThousandSeparator is an int whose values I would have to interpret to do better, and since this is a reservation of space, counting a few separators that may not appear is a harmless error, whereas omitting ones that do appear would cut the text. A negative DecimalDigits is treated as zero, because it would otherwise produce a custom format string that does not print the value.

The affix follows the flags the box already has. The keystroke helper tests IsPrefix first and IsSuffix only after that, so when both are set I let the prefix win too. The space is added when IsSuffixOrPrefixNeedSpace is set. If SuffixOrPrefixText is empty or neither flag is set, the bare number is measured. There is also a separate Prefix property; I base the width on SuffixOrPrefixText, which probably carries the visible text, and that is worth checking against the script helpers.

One case deserves care by whoever turns this on. If a caller represents an open-ended range with an extreme decimal as the limit, the reserved width follows that number and becomes very large. I do not want to guess a cut-off here, as any threshold would be arbitrary, and it is another reason to leave the option off by default. The property comment states that the limits are measured as they stand.

Height needs no change, since the text still occupies one line in the same font, and measureSize still gets the height of Numbers. Arrange overwrites SizeX and SizeY with the space it is given, as the comment in Measure says, so the option affects the request and not the final box. Whether the wider request is honoured depends on the layout. The summary of Measure and the opening comment both describe the width as coming from Numbers alone, so they have to mention the new case.

A test should pin four things. With the option off, the size for a ranged field equals the present one. With it on and the example above, SizeX equals the measured width of "1,000,000.00 kg" plus 6. With a wide negative minimum, the minimum decides. And with the option on but IsMinMaxValues false, or with Numbers wider than both limits, the width stays that of Numbers plus 6, while height is the same in every case.

@@ -1,6 +1,7 @@
 /*
  * Represents a numeric form field on a PDF page as a layout item. Measure sizes it from the
- * Numbers text and the Font. Arrange takes the final box from the layout, converts its top edge to
+ * Numbers text and the Font, and with ReserveRangeWidth it also leaves room for the MinValue and
+ * MaxValue limits. Arrange takes the final box from the layout, converts its top edge to
  * PDF's bottom-up Y and registers the field in the page's ObjectDrawings. The constructor builds
  * the field's helper objects: the appearance XObject, annotation, number format, keystroke, script
  * and range-validation parts. The remaining properties hold the field's formatting, validation,
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Stimulsoft.Form.Pdf.Export.NumberBox
 {
@@ -24,13 +26,19 @@
         /// <summary>
         /// Width is the measured text width plus 2 and 4 units, and height is the font size times
         /// 1.33 plus 2 and 4 units scaled by StiExportToPDF.ScaleCoefficient; for example, font
-        /// size 12 with a coefficient of 1 gives a height of 15.96 + 2 + 4 = 21.96.
+        /// size 12 with a coefficient of 1 gives a height of 15.96 + 2 + 4 = 21.96. When both
+        /// ReserveRangeWidth and IsMinMaxValues are set, the text width is that of the widest of
+        /// Numbers, MinValue and MaxValue; the height does not change.
         /// </summary>
         public StiSizeD Measure()
         {
             var size = StiPdfUtils.MeasureSize(this.Numbers, this.Font);
 
-            var measureSize = new StiSizeD((decimal)size.Width, (decimal)size.Height);
+            var textWidth = (decimal)size.Width;
+            if (this.ReserveRangeWidth && this.IsMinMaxValues)
+                textWidth = Math.Max(textWidth, this.MeasureRangeWidth());
+
+            var measureSize = new StiSizeD(textWidth, (decimal)size.Height);
 
             // The result is stored in SizeX and SizeY as well as returned, and Arrange later
             // overwrites both with the space it is given.
@@ -129,6 +137,13 @@
         internal decimal MinValue { get; set; }
 
         internal decimal MaxValue { get; set; }
+
+        /// <summary>
+        /// When set together with IsMinMaxValues, Measure makes the field wide enough to show
+        /// either limit and not only the current Numbers text. The limits are measured as they
+        /// stand, so an extreme limit gives a very wide field. Off by default.
+        /// </summary>
+        internal bool ReserveRangeWidth { get; set; }
 
         internal StiLineWeight BorderWeight { get; set; }
 
@@ -180,6 +195,42 @@
             this.NumberBoxJSCode = new StiPdfNumberBoxJSCode();
             this.NumberBoxRageValidate = new StiPdfNumberBoxRageValidate();
         }
+
+        /// <summary>
+        /// Returns the text width of the wider of the two limits. Both are measured because a
+        /// negative minimum can be longer than the maximum.
+        /// </summary>
+        private decimal MeasureRangeWidth()
+        {
+            var minSize = StiPdfUtils.MeasureSize(this.GetRangeText(this.MinValue), this.Font);
+            var maxSize = StiPdfUtils.MeasureSize(this.GetRangeText(this.MaxValue), this.Font);
+
+            return Math.Max((decimal)minSize.Width, (decimal)maxSize.Width);
+        }
+
+        /// <summary>
+        /// Writes a limit in its longest form, with DecimalDigits decimals, group separators and
+        /// the prefix or suffix text; for example, 1000000 with two decimals and the suffix "kg"
+        /// after a space gives "1,000,000.00 kg".
+        /// </summary>
+        private string GetRangeText(decimal value)
+        {
+            // The invariant culture keeps the width independent of the exporting machine.
+            var text = value.ToString("N" + Math.Max(0, this.DecimalDigits), CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(this.SuffixOrPrefixText))
+                return text;
+
+            var space = this.IsSuffixOrPrefixNeedSpace ? " " : "";
+
+            if (this.IsPrefix)
+                return this.SuffixOrPrefixText + space + text;
+
+            if (this.IsSuffix)
+                return text + space + this.SuffixOrPrefixText;
+
+            return text;
+        }
         #endregion
 
         #region Methods.override
